The group policy collector can hand in a report that is not from the current run. If a GPReport.html from an earlier collection is still in the private temp folder, gpresult will not overwrite it, yet the old file passes the existence check and gets collected. An empty report file is also accepted as a result. Each collection should report only a freshly written report with content. When no such report exists, it should fall back to the text report or fail.

Today Run calls TrySaveToHTML. That method builds the path GPReport.html under App.Current.PrivateTempDir, runs gpresult with /h and the filename, and returns the filename whenever the process output is not null. Run then accepts the report if the filename is non-empty and File.Exists says yes. Nothing ties the file on disk to this particular run. Without /f, gpresult refuses to overwrite an existing HTML report. The process call probably still returns its output text in that case, so the method reports success and a stale GPReport.html passes the existence check. The text path does not have this problem, because its StreamWriter replaces any earlier GPReport.txt. Neither path rejects a zero-length file, though.

I want the HTML path to start clean. Before running gpresult, I delete any existing GPReport.html. If the delete throws an IOException or UnauthorizedAccessException, I cannot vouch for the file that will sit there afterwards, so TrySaveToHTML returns null and Run falls through to the text report. I also pass /f so that gpresult overwrites a file that reappears between the delete and the run. I considered comparing the file's last write time against a timestamp taken before the run. That depends on filesystem timestamp resolution. Removing the file up front is simpler and leaves no doubt. File.Delete does not throw for a missing file, so the normal first run behaves as before.

Both checks in Run move into one small helper. It requires a non-empty filename, an existing file and a length greater than zero. An empty HTML file now triggers the text fallback the same way a missing one does. An empty text report now makes Run return Failure instead of collecting a blank file and returning Success. A caller would notice that difference, and it is intended. The doc comment on TrySaveToHTML says Run only checks that the file exists, so I update it to describe the deletion, the /f option and the new emptiness check. A missing temp directory makes File.Delete throw DirectoryNotFoundException. That is an IOException, so it leads to the text path, which would have been reached anyway once gpresult could not write the file.

Take a temp folder that still holds a 40 KB GPReport.html from an earlier run, on a machine where gpresult /h now fails. Today the old 40 KB report is collected and Success is returned. With the change, the old file is deleted first and gpresult leaves nothing. The helper rejects the missing file, so the /Z text report is written and collected. Now take a machine where /h and /Z both produce nothing and leave a zero-length GPReport.txt. Today Collect is reached with that empty file. Now Run returns SdCmdTbl.Status.Failure.

A test should cover three cases. First, a pre-existing GPReport.html is never the collected file unless gpresult rewrote it. Second, a locked report file sends Run to the text fallback. Third, a zero-length report of either kind is never passed to Collect.

@@ -33,12 +33,12 @@
 		public override SdCmdTbl.Status Run() {
 			// Save the report in HTML
 			string filename = TrySaveToHTML();
-			// Check if html file exist. If not, use /Z option to save the report as text
-			if (String.IsNullOrEmpty(filename) || !File.Exists(filename)) {
+			// Check if html file exist and is not empty. If not, use /Z option to save the report as text
+			if (!IsUsableReport(filename)) {
 				filename = TrySaveToText();
 			}
-			// Fail if neither report file exists
-			if (String.IsNullOrEmpty(filename) || !File.Exists(filename)) {
+			// Fail if neither report file exists with content
+			if (!IsUsableReport(filename)) {
 				return SdCmdTbl.Status.Failure;
 			}
 			// Collect the gpresult report
@@ -46,13 +46,35 @@
 		}
 		
 		/// <summary>
-		/// gpresult /h writes the HTML file itself, so only a null result counts as failure here.
-		/// Run still checks that the file exists.
+		/// gpresult /h writes the HTML file itself. A report left from an earlier run is removed
+		/// first so that it cannot be collected as this run's report, and /f lets gpresult
+		/// overwrite the file. A null result counts as failure here; Run still checks that the
+		/// file exists and is not empty.
 		/// </summary>
 		private string TrySaveToHTML() {
 			var filename = System.IO.Path.Combine(App.Current.PrivateTempDir, "GPReport.html");
-			var output = Process.RunNonElevated("gpresult.exe", new string[] {"/h", filename}, null);
+			// An old report that cannot be removed could be mistaken for a new one, so fall
+			// back to the text report instead.
+			if (!TryDeleteReport(filename)) {
+				return null;
+			}
+			var output = Process.RunNonElevated("gpresult.exe", new string[] {"/h", filename, "/f"}, null);
 			return null == output ? null : filename;
+		}
+		
+		private static bool TryDeleteReport(string filename) {
+			try {
+				File.Delete(filename);
+				return true;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+		
+		private static bool IsUsableReport(string filename) {
+			return !String.IsNullOrEmpty(filename) && File.Exists(filename) && new FileInfo(filename).Length > 0;
 		}
 		
 		private string TrySaveToText() {
